The ad, popup, sharing and store tests each follow one successful route and stop there, so several behaviours the kit promises are never pinned down. Nothing checks that a refused or failed ad never produces a later EndOfAdEvent, or that an end is heard only once. The drawn popup is only answered with "Yes". Only the plain ad is tried after the in-app block runs out. Share and store returns are checked for a single trip only. I want these refusal, second-button and repeat cases covered, so regressions there are caught rather than slipping through.

The ad tests today have a blind spot. The first test listens for EndOfAdEvent and AdFailEvent, shows five ads with 5.1 seconds after each, and then checks that exactly five EndOfAdEvent entries were heard. The second test listens for AdFailEvent only and never advances time. Together they show that successful shows end and blocked shows fail. They never show that a blocked show stays silent afterwards. If the kit started its five-second timer before checking the block, a refused ad would raise an AdFailEvent and then, five seconds later, a spurious EndOfAdEvent. Neither test would notice, because the one that listens for ends never blocks anything, and the one that blocks never lets time pass.

So the main addition is a test that listens for both events, calls BlockAllAds, tries the enum variant AdVariant.GameOver and a cached variant that was never cached, and then advances 5.1 seconds. Heard should then hold exactly two "AdFailEvent()" entries, and AdBuddizBinding.ShownAds should still equal the value read before. The same test then forces "menu" through with true. It advances 4.9 seconds, where Heard must be unchanged, and then 0.2 seconds, where a single "EndOfAdEvent()" must follow the two failures. This reuses the 4.9 and 0.2 split the first test already uses to place the end just past five seconds. Last, UnlockAllAds is followed by a plain ad and another 5.1 seconds, which should give ShownAds two above the start and one more end.

For example, take the blocked GameOver call followed by 5.1 seconds. Today's tests cannot say what Heard holds, because the only test that advances time never blocks. The new test fixes the answer at the two failures and nothing else, so an extra end would break the exact comparison.

I put this new test straight after the first one, and I also sharpen the first test's tail. After its fifth end is heard, I advance a further 20 seconds and compare Heard with the same five entries again. That pins "one end per show": a timer that repeats, or fires again for a show whose end was already reported, would add entries and fail. Because both changes fall at the end of the first test, they form one place.

The second test's in-app branch only proves that the plain ad shows again once PM_ADS_BLOCKED_UNTIL is rewritten one second into the past. It shows nothing about more games or the enum variant after the lapse. I extend the tail so that, after the existing check of shown + 2, ShowMoreGames and ShowAdWithVariant(AdVariant.GameOver) are called as well. ShownAds should then be shown + 4, and Heard should still be the same four AdFailEvent entries, since a lingering block on either path would add a fifth.

I considered whether two shows with no time between them might collide. The existing second test already answers that. It forces "menu" with true and then, with no time advanced, shows the plain ad after the lapse, and the count still rises. So back-to-back shows do not block each other there, and I can call them directly without extra Seconds calls.

I anchor this place on the ShowAdIfPossible line together with the shown + 2 assertion. My new blocked-ads test also checks a count against shown + 2, but it has a Seconds call in between, so that pair of lines stays unique.

For popups, the third test presses "Yes" and checks Heard only once at the end, after all the Android answers have come in. That proves the order, but not that the press is reported at once. I add a check right after Press("Yes") that Heard already holds "DisableAllTouchesEvent()", "EnableAllTouchesEvent()" and "PopupButtonClickEvent(Yes)". The final comparison stays exactly as it is, so nothing is loosened.

I also add a separate test for the other button. The existing test already draws a popup with "No" as a button, yet "No" is never pressed. The new test shows the same two-button popup, checks after a frame that the box and the "Yes" button were drawn, and presses "No". It expects disable, enable and "PopupButtonClickEvent(No)". I also listen for PopupCancelledEvent there, so the negative button cannot be misreported as a cancel without the comparison failing.

The same new test then opens a second drawn popup with different labels and presses "Leave". This proves the kit can draw a fresh popup after the first one closes, and that touches are disabled and enabled a second time. It ends with Assert.Empty on TakeCalls(). In the existing third test, the calls taken after a drawn popup plus four Android ones were exactly the four Android calls, so a two-button popup probably hands nothing to the Android side. The new check states that directly.

For sharing, the fourth test opens five share panels and then shows that the first pause and resume are swallowed and the second one counts. All five panels were opened before any trip, so the test cannot tell a per-trip rule apart from a rule that swallows one return ever. I add a test that opens one panel and returns once, hearing only the pause event, and then opens a second panel with "Mail". The next return must again be swallowed, which gives two pause events, and only the return after that raises BackFromBackgroundEvent. With two panels and three pauses, Heard should be three "PluginManagerMakePauseEvent()" entries and then one "BackFromBackgroundEvent()". The calls taken should be "ValvitixAndroidNative.openSharePanel(first,,Sharing)" and "ValvitixAndroidNative.openSharePanel(second,Mail,Sharing)", which follows the empty-app-name and trailing "Sharing" format already asserted.

The store test has the same gap. Both store pages open before any pause, so it shows that one return is swallowed but not that a later trip swallows again. My final test first pauses and resumes with no trip and expects one BackFromBackgroundEvent. The existing fifth test only shows that a resume without a pause raises nothing, so this baseline is the inference I am least sure of, and it still has to be confirmed against the kit. Then DisplayAppInStore("com.valvitix.other", "menu") should hide the next return, leaving one event. The return after that should make two. EngineHost.OpenedUrls should list just "market://details?id=com.valvitix.other", which matches how the fifth test shows the variant argument being dropped from the URL.

I keep everything inside the helpers the file already uses: Listen, Start, Heard, TakeCalls, Drew, Press, EngineHost.Seconds, Frame, Pause and OpenedUrls, and the PluginManager calls in the forms already present. No new import is needed, since Enumerable already comes from System.Linq. No existing assertion is removed or widened. The first test's closing comparison is repeated after the quiet stretch, and the third test gains an earlier check while keeping its full final one.

The comments follow the file's habit of explaining why a number or an order is expected. The existing header and per-test comments stay true as they are, because each new case keeps to the pattern of listening first and then calling Start.

@@ -43,6 +43,41 @@
 		EngineHost.Seconds(5.1f);
 		Assert.Equal(shown + 5, AdBuddizBinding.ShownAds);
 		Assert.Equal(Enumerable.Repeat("EndOfAdEvent()", 5), Heard);
+
+		// Each show ends once only: a long quiet stretch after the last end brings no further
+		// EndOfAdEvent.
+		EngineHost.Seconds(20f);
+		Assert.Equal(Enumerable.Repeat("EndOfAdEvent()", 5), Heard);
+	}
+
+	[Fact]
+	public void RefusedAdsNeverEndWhileForcedAndUnlockedAdsStillDo()
+	{
+		// EndOfAdEvent is recorded next to AdFailEvent, so an end raised for a refused show would
+		// appear in Heard even though nothing reached AdBuddizBinding.
+		Listen("EndOfAdEvent", "AdFailEvent");
+		Start();
+		int shown = AdBuddizBinding.ShownAds;
+		PluginManager.BlockAllAds();
+		PluginManager.ShowAdWithVariant(AdVariant.GameOver);
+		PluginManager.ShowCachedAdWithVariant("NEVER_CACHED");
+		EngineHost.Seconds(5.1f);
+		Assert.Equal(Enumerable.Repeat("AdFailEvent()", 2), Heard);
+		Assert.Equal(shown, AdBuddizBinding.ShownAds);
+
+		// Passing true gets past the block, and that ad ends five seconds later like any other.
+		PluginManager.ShowAdWithVariant("menu", true);
+		EngineHost.Seconds(4.9f);
+		Assert.Equal(Enumerable.Repeat("AdFailEvent()", 2), Heard);
+		EngineHost.Seconds(0.2f);
+		Assert.Equal(new[] { "AdFailEvent()", "AdFailEvent()", "EndOfAdEvent()" }, Heard);
+
+		// Once unlocked, a plain ad is shown and ends as well.
+		PluginManager.UnlockAllAds();
+		PluginManager.ShowAdIfPossible();
+		EngineHost.Seconds(5.1f);
+		Assert.Equal(shown + 2, AdBuddizBinding.ShownAds);
+		Assert.Equal(new[] { "AdFailEvent()", "AdFailEvent()", "EndOfAdEvent()", "EndOfAdEvent()" }, Heard);
 	}
 
 	[Fact]
@@ -70,6 +105,13 @@
 		PlayerPrefs.SetString("PM_ADS_BLOCKED_UNTIL", DateTime.Now.AddSeconds(-1).Ticks.ToString(CultureInfo.InvariantCulture));
 		PluginManager.ShowAdIfPossible();
 		Assert.Equal(shown + 2, AdBuddizBinding.ShownAds);
+
+		// With the in-app block over, more games and the enum variant are shown again, and no
+		// further failure is heard.
+		PluginManager.ShowMoreGames();
+		PluginManager.ShowAdWithVariant(AdVariant.GameOver);
+		Assert.Equal(shown + 4, AdBuddizBinding.ShownAds);
+		Assert.Equal(Enumerable.Repeat("AdFailEvent()", 4), Heard);
 	}
 
 	[Fact]
@@ -84,6 +126,8 @@
 		EngineHost.Frame();
 		Assert.True(Drew("Box", "Rate us") && Drew("Button", "No"));
 		Press("Yes");
+		// The press is reported at once, before any of the Android-side popups below are shown.
+		Assert.Equal(new[] { "DisableAllTouchesEvent()", "EnableAllTouchesEvent()", "PopupButtonClickEvent(Yes)" }, Heard);
 
 		// These popups and prompts are handed to the Android side, and their results arrive only
 		// through the Answer calls below. The two-field answer "ann|secret" is split into two
@@ -105,6 +149,30 @@
 	}
 
 	[Fact]
+	public void TwoButtonPopupReportsEitherButtonAndCanBeDrawnAgain()
+	{
+		Listen("DisableAllTouchesEvent", "EnableAllTouchesEvent", "PopupButtonClickEvent", "PopupCancelledEvent");
+		Start();
+		// Pressing "No" closes the drawn popup like "Yes" does: touches come back and the button
+		// is reported, never as a cancel.
+		PluginManager.ShowPopup("Rate us", "Do you like it?", new[] { "No", "Yes" });
+		EngineHost.Frame();
+		Assert.True(Drew("Box", "Rate us") && Drew("Button", "Yes"));
+		Press("No");
+		Assert.Equal(new[] { "DisableAllTouchesEvent()", "EnableAllTouchesEvent()", "PopupButtonClickEvent(No)" }, Heard);
+
+		// A second drawn popup after the first has closed disables and enables touches again.
+		PluginManager.ShowPopup("Sure?", "Leave the game?", new[] { "Stay", "Leave" });
+		EngineHost.Frame();
+		Assert.True(Drew("Box", "Sure?") && Drew("Button", "Stay"));
+		Press("Leave");
+		Assert.Equal(new[] { "DisableAllTouchesEvent()", "EnableAllTouchesEvent()", "PopupButtonClickEvent(No)",
+			"DisableAllTouchesEvent()", "EnableAllTouchesEvent()", "PopupButtonClickEvent(Leave)" }, Heard);
+		// Neither drawn popup is handed to the Android side.
+		Assert.Empty(TakeCalls());
+	}
+
+	[Fact]
 	public void ShareOverloadsHandTheJoinedTextOverAndTheirReturnIsNoBackFromBackground()
 	{
 		Listen("PluginManagerMakePauseEvent", "BackFromBackgroundEvent");
@@ -131,6 +199,30 @@
 	}
 
 	[Fact]
+	public void EveryShareTripSwallowsItsOwnFirstReturn()
+	{
+		Listen("PluginManagerMakePauseEvent", "BackFromBackgroundEvent");
+		Start();
+		PluginManager.OpenSharePanel(new[] { "first" });
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		Assert.Equal(new[] { "PluginManagerMakePauseEvent()" }, Heard);
+
+		// A second panel opened after the first trip is back hides the next return again, so the
+		// swallowing applies to every trip rather than once.
+		PluginManager.OpenSharePanel(new[] { "second" }, "Mail");
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		Assert.Equal(Enumerable.Repeat("PluginManagerMakePauseEvent()", 2), Heard);
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		Assert.Equal(new[] { "PluginManagerMakePauseEvent()", "PluginManagerMakePauseEvent()", "PluginManagerMakePauseEvent()",
+			"BackFromBackgroundEvent()" }, Heard);
+		Assert.Equal(new[] { "ValvitixAndroidNative.openSharePanel(first,,Sharing)", "ValvitixAndroidNative.openSharePanel(second,Mail,Sharing)" },
+			TakeCalls());
+	}
+
+	[Fact]
 	public void StorePagesOpenAndOnlyAReturnAfterAPauseOtherThanTheStoreTripCounts()
 	{
 		Listen("BackFromBackgroundEvent");
@@ -150,4 +242,26 @@
 		EngineHost.Pause(false);
 		Assert.Equal(new[] { "BackFromBackgroundEvent()" }, Heard);
 	}
+
+	[Fact]
+	public void AStoreTripAfterAComebackHidesOnlyTheReturnRightAfterIt()
+	{
+		Listen("BackFromBackgroundEvent");
+		Start();
+		// With no trip under way, a pause and resume counts at once.
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		Assert.Equal(new[] { "BackFromBackgroundEvent()" }, Heard);
+
+		// A store trip opened after that comeback hides its own first return, and the return
+		// after it counts again.
+		PluginManager.DisplayAppInStore("com.valvitix.other", "menu");
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		Assert.Equal(new[] { "BackFromBackgroundEvent()" }, Heard);
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		Assert.Equal(Enumerable.Repeat("BackFromBackgroundEvent()", 2), Heard);
+		Assert.Equal(new[] { "market://details?id=com.valvitix.other" }, EngineHost.OpenedUrls);
+	}
 }
